A projectile can end in several ways: its time runs out, it hits its collision limit, or it strikes a Player- or Enemy-tagged body. Each way calls the turn system's FuncionCorrutina. Nothing records which way a given shot ended, how many bounces it made, or how much damage it dealt. So when turns skip or advance twice, there is no trail to follow.

I want an optional per-projectile trace of collisions and of the reason each shot ends. I also want an always-on warning when a shot that already ended ends again before it is destroyed.

Every exit path in this class does the same thing: it calls scriptTurn.FuncionCorrutina() and then Destroy(gameObject). There are six of them. The timeout branch in Update runs once crono is no longer below timeMax. The collision-limit branch runs when OnGround >= numChoques. Four more sit in OnCollisionEnter2D: the Player hit, the Enemy hit without camouflage, the camouflaged Enemy hit at damage / 2, and the multiplayer Enemy hit through DisparoPlayer. None of them says which one fired. When the turn flow misbehaves, the only evidence is that FuncionCorrutina ran, which tells nothing about why.

The more pressing gap is that nothing stops these paths from running twice for one projectile. Destroy only takes effect at the end of the frame. In Update, the timeout branch calls Destroy, and the OnGround check still runs right after it in the same call. If both conditions hold, FuncionCorrutina is called twice.

Collisions have the same problem. OnCollisionEnter2D increments OnGround before it looks at the tag. Physics callbacks probably run before Update in the same frame. So a Player hit that is also the numChoques-th collision calls FuncionCorrutina in the handler, and then the Update check calls it again. Whether a second call hurts depends on SistemaTurnos, which I still have to check. Either way, the first thing to do is make it visible.

I want one helper, RegistrarFin(string motivo), called immediately before each of the six FuncionCorrutina calls. It keeps a private finalizado flag. On the first ending it logs the projectile name, the reason, crono against timeMax and OnGround against numChoques. It does this only when a new inspector toggle, registrarDiagnostico, is on. On any later ending it logs a warning regardless of the toggle, saying FuncionCorrutina will be called again.

The toggle defaults to false, so normal play and components added with AddComponent stay quiet. A repeated ending is exactly the kind of thing that should never be silent, which is why the warning ignores the toggle. Each log passes this as context, so clicking the entry highlights the projectile in the editor.

I considered fixing the double call instead, for example by returning early once finalizado is set. That would change when and how often the turn system advances, and I don't yet know what it expects. So the flag is only observed here, never acted on. Every path keeps its damage, animation, instantiation and destruction exactly as today. The helper is called before FuncionCorrutina, not after, so the log order matches the order of effects.

For collisions, right after OnGround += 1 I add a log behind the same toggle. It gives the bounce count against numChoques, the other body's name and its tag. That covers bounces off ground and walls that end nothing. Each hit path's reason string carries the damage it applied: plain damage for Player, non-camouflaged Enemy and multiplayer hits, and damage / 2 for the camouflaged case, with the case named in the text. I read no vida values in the log. That keeps it free of assumptions about Enemigo and DisparoPlayer beyond what the file already touches.

Two examples with the defaults. In the first, a shot bounces twice and then drifts. Once crono reaches or passes 15, today it silently calls FuncionCorrutina and vanishes. With the toggle on, it will also log the timeout reason together with crono just past timeMax and choques 2/4, and nothing else. In the second, the fourth collision is with a Player. Today the Player loses 5 vida, FuncionCorrutina runs in the handler, and then probably again in that frame's Update. Because 4 >= 4, esBellota or esBala prefabs also spawn, with no sign of any of this. With the new lines, the first ending records the Player hit with damage 5. The second produces a warning that names the collision-limit reason and says FuncionCorrutina is being called again.

A test can add the component as the existing setup code does, set numChoques to 1, and simulate a collision followed by an Update. It should pin down that exactly one warning about a repeated ending is logged. It should also check that no plain log appears while registrarDiagnostico is false.

@@ -22,10 +22,31 @@
     private float crono;
     public float timeMax = 15f;
     public int OnGround;
+    /// <summary>
+    /// Logs every collision and the reason the shot ends. A second ending of the same shot is
+    /// warned about even when this is off.
+    /// </summary>
+    public bool registrarDiagnostico;
+    private bool finalizado;
 
     private void Awake()
     {
         scriptTurn = GameObject.FindGameObjectWithTag("turnos").GetComponent<SistemaTurnos>();
+    }
+
+    // Called right before each scriptTurn.FuncionCorrutina. Destroy only takes effect at the end
+    // of the frame, so another ending can still run meanwhile and call FuncionCorrutina again.
+    private void RegistrarFin(string motivo)
+    {
+        if (finalizado)
+        {
+            Debug.LogWarning("DestroyBalls: '" + gameObject.name + "' ya había terminado y vuelve a terminar por " + motivo + "; FuncionCorrutina se llama otra vez.", this);
+        }
+        else if (registrarDiagnostico)
+        {
+            Debug.Log("DestroyBalls: '" + gameObject.name + "' termina por " + motivo + " (crono " + crono + "/" + timeMax + ", choques " + OnGround + "/" + numChoques + ")", this);
+        }
+        finalizado = true;
     }
 
     // Start is called before the first frame update
@@ -44,6 +65,7 @@
         }
         else
         {
+            RegistrarFin("tiempo agotado");
             scriptTurn.FuncionCorrutina();
             Destroy(gameObject);
         }
@@ -53,6 +75,7 @@
         // esBellota and the sound prefab for esBala.
         if (OnGround >= numChoques)
         {
+            RegistrarFin("límite de choques");
             if (esBellota) {
                 Vector3 posicioninstanciada = new Vector3(transform.position.x, transform.position.y, transform.position.z);
                 Instantiate(particulas, posicioninstanciada, Quaternion.identity);
@@ -70,12 +93,17 @@
     private void OnCollisionEnter2D(Collision2D coll)
     {
         OnGround += 1;
+        if (registrarDiagnostico)
+        {
+            Debug.Log("DestroyBalls: '" + gameObject.name + "' choque " + OnGround + "/" + numChoques + " con '" + coll.gameObject.name + "' (tag " + coll.gameObject.tag + ")", this);
+        }
 
         if (coll.gameObject.tag == "Player")
         {
             coll.gameObject.GetComponent<DisparoPlayer>().vida -= damage;
             coll.gameObject.GetComponent<DisparoPlayer>().scriptcerdo.GetComponent<Animator>().SetBool("Daño", true);
             coll.gameObject.GetComponent<DisparoPlayer>().RecoverDamage();
+            RegistrarFin("impacto con Player '" + coll.gameObject.name + "', daño " + damage);
             scriptTurn.FuncionCorrutina();
             Destroy(gameObject);
         }
@@ -92,6 +120,7 @@
                 {
                     coll.gameObject.GetComponent<Enemigo>().vida -= damage;
                     coll.gameObject.GetComponent<Enemigo>().CerdoAnim.SetBool("damage", true);
+                    RegistrarFin("impacto con Enemy '" + coll.gameObject.name + "', daño " + damage);
                     scriptTurn.FuncionCorrutina();
                     Destroy(gameObject);
                 }
@@ -100,6 +129,7 @@
                     coll.gameObject.GetComponent<Enemigo>().QuitarCamuflaje();
                     coll.gameObject.GetComponent<Enemigo>().vida -= damage / 2;
                     coll.gameObject.GetComponent<Enemigo>().CerdoAnim.SetBool("damage", true);
+                    RegistrarFin("impacto con Enemy camuflado '" + coll.gameObject.name + "', daño " + (damage / 2));
                     scriptTurn.FuncionCorrutina();
                     Destroy(gameObject);
                 }
@@ -109,6 +139,7 @@
                 coll.gameObject.GetComponent<DisparoPlayer>().vida -= damage;
                 coll.gameObject.GetComponent<DisparoPlayer>().scriptcerdo.GetComponent<Animator>().SetBool("Daño", true);
                 coll.gameObject.GetComponent<DisparoPlayer>().RecoverDamage();
+                RegistrarFin("impacto con Enemy (multijugador) '" + coll.gameObject.name + "', daño " + damage);
                 scriptTurn.FuncionCorrutina();
                 Destroy(gameObject);
             }
